Callers who hold an edge assignment cannot ask a grid assembly's boundary edge assignments whether it is in the list or where it sits, and cannot take it out directly. Contains, IndexOf and Remove all throw InvalidOperationException, so callers must work out positions themselves. These three members should work for assignments read from the collection as well as ones added to it. A match means the same underlying native assignment, not equal content. For null or an assignment the list does not hold, Contains should return false, IndexOf should return -1 and Remove should do nothing.

The collection presents itself as an IList, yet three of the members that make a list useful are stubs. Contains, IndexOf and Remove each consist of a single throw of InvalidOperationException. The header comment admits as much for searching, since it lists searching by value among the operations that throw. It does not mention removal by value at all, although that throws too.

The practical effect is that holding an assignment is not enough to act on it. Code that has a wrapper in hand and wants the assignment gone has to find its position by some other means and remove it by index. The untyped Contains casts its argument and passes it to the typed one, so generic code working through IList runs into the same exception.

The reason this is not trivial is what equality means here. The header comment says reads come back as non-owning RXObject wrappers around items that are read live, so the managed object a caller holds is not the thing the list stores. Two reads of the same slot can give two different wrappers over one native assignment. Comparing references would therefore miss items that really are in the list, and leaning on the wrapper's own Equals would rest the result on behaviour that this class does not define.

The stable identity is the native pointer. GetImpObj on the wrapper yields it, and the list's positional lookup yields the same kind of pointer for each slot. I therefore want one scan that walks the list from zero up to its count and compares pointers. It belongs beside the other static forwards, taking the definition pointer and the assignment pointer just as setDefault does. IndexOf calls it, Contains asks whether IndexOf is at least zero, and Remove uses the position IndexOf found. That keeps a single definition of a match for all three members.

There is a tempting alternative in the id lookup, which already goes through getId. I could read the id of the supplied wrapper and ask the list for that id. But this would give a pointer rather than a position, so IndexOf would still need a scan. It would also report a hit for a different assignment that happens to carry the same id, and Remove would then take out something the caller never handed over. Comparing contents has the same weakness. Pointer identity is the only test that makes removal safe.

Take a list whose three slots hold native pointers 0x1000, 0x2000 and 0x3000, and a wrapper around 0x2000. Today IndexOf, Contains and Remove all throw InvalidOperationException for it. With the scan, IndexOf compares slot 0, finds no match, matches at slot 1 and returns 1. Contains returns true, and Remove calls RemoveAt with 1. For a wrapper around 0x4000, all three slots fail to match, so IndexOf returns -1, Contains returns false and Remove does not touch the list.

Null needs a deliberate answer. Calling GetImpObj on a null reference would fail, so IndexOf returns -1 for it before reaching the native side, and Contains and Remove inherit that. This fits the usual IList convention that an absent item is not an error. The scan also rejects a null native pointer up front; otherwise a wrapper with nothing behind it could match an empty slot and lead Remove to the wrong place. If the same native object sits in the list twice, the lowest position wins and Remove takes out only that one.

Removal raises the ownership question. Remove goes through RemoveAt, so native failures and native lifetime are handled exactly as they are for removal by index, and it leaves the auto-delete setting on the caller's wrapper alone. What the native removeAt does with the object it drops still has to be checked: if it frees it, the caller's wrapper is stale afterwards. Turning auto-delete back on without knowing that could free the object twice, so I prefer one consistent behaviour across both ways of removing.

The default assignment is the other thing to be careful about, because it is set through setDefault rather than by position. Whether the native list also counts it among its indexed items has to be checked. If it does not, IndexOf gives -1 for it and Remove leaves it in place, which I consider correct, since there is no position to report; a comment on IndexOf should say so. The header comment also has to change, keeping only inserting and setting by index as the operations that throw.

GridAssemblyDefinition builds a new collection each time BoundaryEdgeAssignments is read, and that is harmless here because the search keeps no state of its own. A test should pin exactly that: read an item through one collection instance and find it at its index through another. It should also cover a wrapper that was just added, an assignment that was never added, null, and a removal after which the same wrapper gives -1 while its neighbours are still found.

@@ -4,7 +4,8 @@
  * GridAssemblyDefinition is stored. Each member calls GetImpObj on it and forwards through a
  * static helper to boundaryEdgeAssignments(), so counts and items are read live. Reads come back
  * as non-owning RXObject wrappers, while Add and the Default setter give the supplied wrapper's
- * native object to the list. Searching by value, inserting and setting by index throw
+ * native object to the list. Searching and removing by value match on the native pointer, since
+ * separate reads of one item give separate wrappers. Inserting and setting by index throw
  * InvalidOperationException.
  */
 using System;
@@ -39,6 +40,25 @@
 		internal static int AecDbGgaNgAssignColRemoveAt(AecGridAssemblyDefinition* pThis, int index) => pThis->boundaryEdgeAssignments()->removeAt(index);
 		internal static int AecDbGgaNgAssignColSetDefault(AecGridAssemblyDefinition* pThis, AecGeNgEdgeAssignment* value) => pThis->boundaryEdgeAssignments()->setDefault(value);
 
+		/// <summary>
+		/// Scans the native list for the given assignment and returns its first position, or -1
+		/// when no slot holds that pointer. Contents and ids are not compared.
+		/// </summary>
+		internal static int AecDbGgaNgAssignColFind(AecGridAssemblyDefinition* pThis, AecGeNgEdgeAssignment* value)
+		{
+			// A null pointer must not match an empty slot.
+			if (value == null)
+				return -1;
+
+			int count = AecDbGgaNgAssignColCount(pThis);
+			for (int i = 0; i < count; i++)
+			{
+				if (AecDbGgaNgAssignColGetAt(pThis, i) == value)
+					return i;
+			}
+			return -1;
+		}
+
 		internal NestedGridBoundaryEdgeAssignmentCollection(GridAssemblyDefinition pGa)
 		{
 			m_pGa = pGa;
@@ -106,39 +126,59 @@
 			return this.Add ((NestedGridEdgeAssignment) value);
 		}
 
+		/// <summary>
+		/// Tells whether the list holds the native assignment behind value. Matches as IndexOf
+		/// does, so null gives false.
+		/// </summary>
 		public bool Contains (NestedGridEdgeAssignment value)
 		{
+			return this.IndexOf (value) >= 0;
+		}
+
+		bool IList.Contains (object value)
+		{
+			return this.Contains ((NestedGridEdgeAssignment) value);
+		}
+
+		/// <summary>
+		/// Returns the first position of the native assignment behind value, or -1 for null and
+		/// for an assignment the list does not hold. The default assignment is found only if the
+		/// native list also holds it by position.
+		/// </summary>
+		public int IndexOf (NestedGridEdgeAssignment value)
+		{
+			if (value == null)
+				return -1;
+
+			return NestedGridBoundaryEdgeAssignmentCollection.AecDbGgaNgAssignColFind(this.m_pGa.GetImpObj(), value.GetImpObj());
+		}
+
+		int IList.IndexOf (object value)
+		{
+			return this.IndexOf ((NestedGridEdgeAssignment) value);
+		}
+
+		public void Insert (int index, NestedGridEdgeAssignment value)
+		{
 			throw new InvalidOperationException ();
 		}
 
-		bool IList.Contains (object value)
-		{
-			return this.Contains ((NestedGridEdgeAssignment) value);
-		}
-
-		public int IndexOf (NestedGridEdgeAssignment value)
-		{
-			throw new InvalidOperationException ();
-		}
-
-		int IList.IndexOf (object value)
-		{
-			return this.IndexOf ((NestedGridEdgeAssignment) value);
-		}
-
-		public void Insert (int index, NestedGridEdgeAssignment value)
-		{
-			throw new InvalidOperationException ();
-		}
-
 		void IList.Insert (int index, object value)
 		{
 			this.Insert (index, (NestedGridEdgeAssignment) value);
 		}
 
+		/// <summary>
+		/// Removes the first occurrence of the native assignment behind value. Does nothing when
+		/// the list does not hold it.
+		/// </summary>
 		public void Remove (NestedGridEdgeAssignment value)
 		{
-			throw new InvalidOperationException ();
+			// Goes through RemoveAt, so the native object is treated as in removal by index. The
+			// auto-delete setting of the caller's wrapper is left as it is.
+			int index = this.IndexOf (value);
+			if (index >= 0)
+				this.RemoveAt (index);
 		}
 
 		void IList.Remove (object value)
